The reader port part of the registration window forgets what was saved. Every time it opens it shows com1, even if an earlier set or auto-scan stored another port. The auto-scan only tries ports from the selected one upward, so a reader on a lower port is never found. When no port answers, nothing is said at all, and a successful scan does not say which port it picked. Saving also breaks outright if the config file has no com entry or cannot be written.

The window should show the port that is actually configured. The scan should try every port once and always report its result. Saving should work, or say clearly that it failed.

On load the window fills cmbLrcom with com1 to com19 and then sets SelectedIndex to 0 unconditionally. The port that matters to the rest of the program is the one stored in appSettings under "com". That value is the zero-based combo index, written by SetLrCom with cfa.AppSettings.Settings["com"].Value. The window writes that value but never reads it back. A user who saved com5 reopens the window, sees com1, and has no way to tell from the window what is configured.

That gap also affects the auto-scan. btnLrauto_Click loops from cmbLrcom.SelectedIndex up to Items.Count and stops at the first port where ClsDeviceLr.opencomm returns 0. Today the selection is always 0 after load, so the scan happens to cover everything unless the user moves the combo first. Once the window restores the saved port, the scan starts wherever that port is. Any reader on a lower port would then never be tried. So restoring the selection and making the scan wrap around have to go together.

The scan is also silent on failure. If no port opens, the loop simply ends: the selection and the setting stay as they were, and no message appears. If a port does open, SetLrCom shows its generic "设置成功，重启程序生效" message without saying which port it found. The user has to read the combo box to learn the result.

SetLrCom itself assumes the com entry already exists. Settings["com"] returns null for a missing key, so .Value throws a NullReferenceException. Nothing in the click handler catches it, so a config file without that entry takes the whole application down. cfa.Save can also throw when the executable sits in a directory the user cannot write to, with the same result.

For reading the saved port I add a small helper next to Window_Loaded. It opens the exe configuration the same way SetLrCom does, rather than going through ConfigurationManager.AppSettings. That keeps reading and writing on the same object model and avoids the cached static view. The helper returns the parsed index, or -1 when the entry is missing, not numeric, or the configuration cannot be opened. The catch is bare, matching the file's other handlers. Window_Loaded selects the returned index only if it lies between 0 and Items.Count minus one, and falls back to 0 otherwise. A corrupt or stale value therefore behaves exactly as today.

For example, with "com" stored as "4", the present lines select com1. The new lines select com5. With "25" or "abc" stored, both select com1.

For saving, SetLrCom becomes a method that reports success. If the com entry is missing, it adds one instead of dereferencing null. It wraps the open, update and save in a try/catch. On failure it shows a message pointing at write permission in the program directory and returns false. It no longer shows the success message itself, because the two callers want different wording. The set button keeps the existing "设置成功，重启程序生效" text unchanged. The auto-scan names the found port in front of that same phrase. The stored format does not change: the value is still the combo index as a string, so whatever reads "com" at startup, probably the device class, sees exactly what it sees today. The old comment claiming an existing entry is required becomes false, so I rewrite it to describe the add-or-update behaviour and keep the "2 for com3" example.

For the scan, I considered simply always starting from 0. But starting at the selected port is documented behaviour in the file header and is useful, because the configured port is the most likely one to answer. Instead the loop counts n from 0 to Items.Count minus one and tries (start + n) % count. Every port is tried exactly once, beginning at the selection. If SelectedIndex is somehow -1, the start is clamped to 0 so the modulo never sees a negative value.

The open-and-close check moves into a small helper. It returns false when opencomm does not return 0, and otherwise calls closecomm and returns true. The rule that 0 means success stays the same, as does the index passed to opencomm. Whether opencomm can throw is a question for the device class, which is probably a thin wrapper over a native library. I do not add handling for that here, because today's code does not have any either.

Because the scan runs synchronously on the UI thread and may try many ports, I set Mouse.OverrideCursor to the wait cursor for the duration. I reset it in a finally block, so an exception from the device layer cannot leave the cursor stuck. This needs System.Windows.Input, which the file does not import yet, so the using list gains that line. The existing System.Windows.Threading and other imports stay.

Consider a reader on com2, index 1, with com5, index 4, saved. The present lines start at index 0, so they would find index 1 in this case. But if the user had picked com5 in the combo first, the present loop tries 4 through 18, never reaches 1, and ends silently. With the new lines the window opens on com5. The scan tries 4 through 18, then 0, then 1. It succeeds at 1, selects com2, stores "1" and says it found com2. With no reader attached, all nineteen ports fail, the selection and setting stay untouched as before, and a message now says no reader was found.

After a successful scan the selection is moved to the found port before SetLrCom runs, as today. SetLrCom still saves from the current selection. If the save fails, the user sees the failure message instead of the success one, and the combo still shows the port that answered. The header comment says the selected index is the start point of the auto-scan. I extend it to say the saved setting is restored on load and that the scan wraps around to try every port once, so it does not undersell the new behaviour.

Nothing else changes. The registry handlers, the info, hotel and lock buttons, and every Environment.Exit call keep their current behaviour. The window is still constructed with no arguments, as Program.cs does.

A test should pin several things. A stored value round-trips into the combo selection on load. Missing, non-numeric, negative and out-of-range values all fall back to index 0. The scan visits indices in the order start, start+1 and so on up to count minus one, then 0 up to start minus one. A missing com entry is created on save with the combo index as its value. A failed save reports the failure instead of claiming success.

@@ -1,8 +1,9 @@
 /*
  * Registers or removes a Windows URL protocol under HKEY_CLASSES_ROOT so that links using it start
  * this executable with the link as its argument, and lets the user pick and test a reader port. On
- * load the combo box is filled with com1 to com19, and its selected index is both the value saved
- * as the com setting and the start point of the auto-scan. The hotel lookup fills txtinfo, which
+ * load the combo box is filled with com1 to com19 and the saved com setting is selected again; its
+ * selected index is both the value saved as the com setting and the start point of the auto-scan,
+ * which wraps around so every port is tried once. The hotel lookup fills txtinfo, which
  * the lock lookup then parses as an id, so the hotel button must be used first. Registering,
  * unregistering, the info button and closing the window each end the process.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Security;
 
@@ -38,8 +40,38 @@
                 // zero-based index, not the port number.
                 cmbLrcom.Items.Add("com" + i);
             }
-            cmbLrcom.SelectedIndex = 0;
-
+            // Restore the port saved by an earlier set or auto-scan; a missing, non-numeric or
+            // out-of-range value falls back to com1 as before.
+            int saved = ReadLrComIndex();
+            if (saved >= 0 && saved < cmbLrcom.Items.Count)
+            {
+                cmbLrcom.SelectedIndex = saved;
+            }
+            else
+            {
+                cmbLrcom.SelectedIndex = 0;
+            }
+
+        }
+
+        private int ReadLrComIndex()
+        {
+            try
+            {
+                System.Configuration.Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                KeyValueConfigurationElement item = cfa.AppSettings.Settings["com"];
+                int index;
+                if (item != null && int.TryParse(item.Value, out index))
+                {
+                    return index;
+                }
+            }
+
+            catch
+            {
+            }
+
+            return -1;
         }
 
         private void btnReg_Click(object sender, RoutedEventArgs e)
@@ -153,20 +185,41 @@
 
         private void btnComSet_Click(object sender, RoutedEventArgs e)
         {
-            SetLrCom();
-        }
-
-        private void SetLrCom()
+            if (SetLrCom())
+            {
+                MessageBox.Show("设置成功，重启程序生效");
+            }
+        }
+
+        private bool SetLrCom()
         {
 
             //SET COM
-            System.Configuration.Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            // Needs an existing com entry in appSettings; the saved value is the combo index, for
-            // example 2 for com3.
-            cfa.AppSettings.Settings["com"].Value = cmbLrcom.SelectedIndex.ToString();
-            cfa.Save(ConfigurationSaveMode.Modified);
-            MessageBox.Show("设置成功，重启程序生效");
+            string value = cmbLrcom.SelectedIndex.ToString();
+            try
+            {
+                System.Configuration.Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+                // The saved value is the combo index, for example 2 for com3; a config without a
+                // com entry in appSettings gets one instead of failing.
+                if (cfa.AppSettings.Settings["com"] == null)
+                {
+                    cfa.AppSettings.Settings.Add("com", value);
+                }
+                else
+                {
+                    cfa.AppSettings.Settings["com"].Value = value;
+                }
+                cfa.Save(ConfigurationSaveMode.Modified);
+            }
+
+            catch
+            {
+                MessageBox.Show("设置保存失败，请检查程序目录的写入权限");
+                return false;
+            }
+
+            return true;
 
         }
 
@@ -174,20 +227,56 @@
 
         private void btnLrauto_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = cmbLrcom.SelectedIndex; i < cmbLrcom.Items.Count; i++)
-            {
-                // A return of 0 counts as success: the first port that opens is closed again,
-                // selected and saved, and if none opens the selection and setting stay unchanged.
-                int nret = ClsDeviceLr.opencomm(i);
-                if (nret == 0)
-                {
-
-                    ClsDeviceLr.closecomm();
-                    cmbLrcom.SelectedIndex = i;
-                    SetLrCom();
-                    break;
-                }
-            }
+            int count = cmbLrcom.Items.Count;
+            int start = cmbLrcom.SelectedIndex < 0 ? 0 : cmbLrcom.SelectedIndex;
+            int found = -1;
+            // The scan blocks the window while each port is tried, so show a wait cursor.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                for (int n = 0; n < count; n++)
+                {
+                    // Start at the selected port and wrap around, so ports before it are tried
+                    // too; the first port that opens is selected and saved.
+                    int i = (start + n) % count;
+                    if (TryLrCom(i))
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (found < 0)
+            {
+                // No port opened: the selection and setting stay unchanged.
+                MessageBox.Show("未找到读卡器，请检查连接后重试");
+                return;
+            }
+
+            cmbLrcom.SelectedIndex = found;
+            if (SetLrCom())
+            {
+                MessageBox.Show("已找到读卡器 " + cmbLrcom.Items[found] + "，设置成功，重启程序生效");
+            }
+        }
+
+        private bool TryLrCom(int index)
+        {
+            // A return of 0 counts as success: the port is closed again right away so the
+            // setting can be saved; any other return means the port did not open.
+            int nret = ClsDeviceLr.opencomm(index);
+            if (nret != 0)
+            {
+                return false;
+            }
+
+            ClsDeviceLr.closecomm();
+            return true;
         }
     }
 }
